Begin methods here that accept an array (search conditions, headers to provision, item data to import, attachment content) hand the caller's own array object to the connection. The operation is asynchronous, so a caller who refills or clears that array once Begin returns can change a request that is still pending, sending wrong conditions or corrupt content.

Callers who go through this class should be free to reuse an array as soon as Begin returns. Null must still arrive as null and empty as empty. Individual search parameters need not be duplicated. The comments should state the new guarantee, including its memory cost.

The array-taking Begin methods in this class are pure pass-throughs. BeginSearchItems, BeginSearch, BeginProvisionHeaders, BeginImportItem and the byte array form of BeginAddAttachment each give the caller's reference straight to the MsExchange member of the same name. The comments even say so: the search array is "passed as the same object, not copied", and the headers go through "as the same array object".

For a synchronous call that would be harmless, because the caller gets control back only when the work is over. Here the caller gets control back when the operation has merely started. Between Begin and End two parties hold the same mutable object, and nothing in these signatures warns the caller that the array is still in use. Reusing a buffer in a loop is an ordinary thing to do, and in this window it is wrong.

Take the headers first. A caller passes an array holding "X-Batch" and "X-Origin", gets the IAsyncResult, and then sets element 0 to "X-Other" to prepare something else. Under the present lines MsExchange holds that very array, so if it reads the names after that assignment it provisions "X-Other" and "X-Origin". With a copy taken inside BeginProvisionHeaders, the assignment touches only the caller's array, and MsExchange still has "X-Batch" and "X-Origin".

The byte arrays are the worse case, because the damage is quiet. Suppose itemData is 1, 2, 3 and the caller runs Array.Clear over it right after BeginImportItem returns. Today the pending import may read 0, 0, 0, or a mixture if the clearing overlaps the read. Nothing in this class would notice, and EndImportItem would simply pass back whatever MsExchange yields. With the copy, the import sees 1, 2, 3 whatever the caller does next.

Whether MsExchange already takes its own copy still has to be checked. If it does, the window is closed further down and the extra copy here is only a cost. I don't want to lean on that, since the comments in this class tell readers that the same object is shared, and a caller has to assume the worst from that. Making the guarantee here means it holds regardless of how the connection reads its arguments.

The alternative that the code itself suggests is to leave the behaviour alone and add a comment telling callers not to touch the array until End. That is cheap, but it moves the burden to every call site, and a violation shows up only as an occasional wrong result. The Begin method is the one point where the contents are known to be what the caller meant, so that is where I take the copy.

I use Array.Clone through one small private generic helper. Clone keeps the runtime element type, so if somebody passes an array of a type derived from MsExchangeSearchParameter, the copy is still an array of that type. Allocating a new T array and copying into it would lose that. One helper also keeps the null rule in a single place, where eleven methods would otherwise repeat it.

Null needs care because calling Clone on it would throw from this class. The search comment promises that a null or empty array is forwarded as is, and callers may rely on whatever MsExchange does with null. So the helper returns null for null, and the connection goes on deciding what that means. An empty array becomes another empty array of length zero, which carries the same information.

The copy is shallow, and I want the comments to say that plainly. For strings and bytes it is a complete copy, since strings cannot change and bytes are values. For search parameters, replacing a slot in the caller's array no longer reaches the pending search, but if an MsExchangeSearchParameter object can itself be altered, altering it would still be seen. I have no safe way of duplicating such an object from here, and refilling the array is the mistake this change is aimed at.

Streams and message objects are left as they are. The comment near the attachment methods says the input Stream stays with the caller and is forwarded as the same object, which is the only sensible arrangement, as a stream cannot be copied without consuming it. A MimeMessage or MailMessage is a whole object graph, and cloning one here would be guesswork. Arrays are the case where a copy is exact and simple.

There is a cost. Importing an item or attaching content now holds a second byte array of the same length while the operation runs, and for a large item that is noticeable. I accept it because the alternative is content that can change under a pending request, and I state it in the comments on those two methods so that nobody is surprised. Search conditions and header names are probably short, so their copies hardly matter.

One limit follows from the class comment: a call written as instance.Name(...) binds to an applicable member of MsExchange before any extension method is considered. The copy therefore protects only calls that actually reach this class, for instance MsExchangeExtensions.BeginSearch(instance, ...). I add that to the class comment, because a reader could otherwise believe that every spelling of the call is covered. Changing how the instance members behave belongs in MsExchange, not here.

Several comments become false and have to move with the code. The opening description should name arrays as the exception to plain forwarding, the SearchItems and ProvisionHeaders comments must stop promising the same object, and the export and import comment needs splitting, because the exported array is still returned without a copy while the imported one is now duplicated. Signatures, argument order and return values all stay as they are, so existing calls compile unchanged.

A test should call the static form, since the instance form may bypass this class. It should start an operation with a known array, overwrite the array immediately after Begin returns, and check that the request carries the original values; one case each for headers, import data, attachment content and both search families is enough, with all four shapes of each search covered. Because the present failure depends on timing, the sturdier check is that the array reaching MsExchange is a different object with equal contents. Two more cases pin the edges: null arrives as null, and an empty array arrives with length zero.

@@ -4,8 +4,11 @@
  * deletion, copying, moving, attachments, name resolution and item updates. Every method takes the
  * MsExchange as its first argument and passes the remaining arguments, callback and state object
  * in the same order to the MsExchange member of the same name, returning whatever that member
- * returns. The class has no fields, so all connection state lives in the MsExchange instance
- * passed in. Under the Begin/End pattern these signatures follow, a caller starts an operation
+ * returns. Arguments are forwarded as given, with one exception: an array handed to a Begin
+ * method is copied first, because the operation may still read it after the Begin call has
+ * returned, when the caller is free to reuse it.
+ * The class has no fields, so all connection state lives in the MsExchange instance passed in.
+ * Under the Begin/End pattern these signatures follow, a caller starts an operation
  * with a Begin overload and completes it by passing the returned IAsyncResult to the End method of
  * the same operation.
  */
@@ -24,10 +27,25 @@
 	/// calls; whether several operations may run at once on one MsExchange is up to that instance.
 	/// In C#, a call written as instance.Name(...) binds to an applicable instance member of
 	/// MsExchange before any extension method is considered, so these bodies dispatch to MsExchange
-	/// wherever it declares a matching member.
+	/// wherever it declares a matching member. For the same reason the array copies taken by the
+	/// Begin methods here protect only calls that reach this class, for example
+	/// MsExchangeExtensions.BeginSearch(instance, ...).
 	/// </summary>
 	public static class MsExchangeExtensions
 	{
+		/// <summary>
+		/// Copies an array argument so that a pending operation does not share it with the caller.
+		/// The copy is shallow and keeps the runtime element type of the source. Null stays null,
+		/// which leaves the handling of a missing array to MsExchange.
+		/// </summary>
+		private static T[] Snapshot<T>(T[] source)
+		{
+			if (source == null)
+				return null;
+
+			return (T[])source.Clone();
+		}
+
 		/// <summary>
 		/// The three BeginConnect forms differ only in how much of the endpoint they give: server
 		/// name alone, name plus SslMode, or name, port and SslMode. Values left out are not filled
@@ -206,20 +224,34 @@
 		/// <summary>
 		/// SearchItems always takes the MsExchangeSearchParameter array last before the callback,
 		/// with optional fields and page view ahead of it in the same order as GetItemList. The
-		/// array is passed as the same object, not copied, and a null or empty array is forwarded
-		/// as is.
+		/// array is copied before the operation starts, so the caller may refill or reuse it as
+		/// soon as the Begin call returns. Only the array is copied; the MsExchangeSearchParameter
+		/// entries in it are carried over as they are. A null array is forwarded as null and an
+		/// empty one as an empty array.
 		/// </summary>
 		public static IAsyncResult BeginSearchItems(this MsExchange instance, MsExchangeFolderId folderId, MsExchangeSearchParameter[] condition, AsyncCallback callback, object state)
-		{ return instance.BeginSearchItems(folderId, condition, callback, state); }
+		{
+			condition = Snapshot(condition);
+			return instance.BeginSearchItems(folderId, condition, callback, state);
+		}
 
 		public static IAsyncResult BeginSearchItems(this MsExchange instance, MsExchangeFolderId folderId, MsExchangePageView pageView, MsExchangeSearchParameter[] condition, AsyncCallback callback, object state)
-		{ return instance.BeginSearchItems(folderId, pageView, condition, callback, state); }
+		{
+			condition = Snapshot(condition);
+			return instance.BeginSearchItems(folderId, pageView, condition, callback, state);
+		}
 
 		public static IAsyncResult BeginSearchItems(this MsExchange instance, MsExchangeFolderId folderId, MsExchangeItemFields fields, MsExchangeSearchParameter[] condition, AsyncCallback callback, object state)
-		{ return instance.BeginSearchItems(folderId, fields, condition, callback, state); }
+		{
+			condition = Snapshot(condition);
+			return instance.BeginSearchItems(folderId, fields, condition, callback, state);
+		}
 
 		public static IAsyncResult BeginSearchItems(this MsExchange instance, MsExchangeFolderId folderId, MsExchangeItemFields fields, MsExchangePageView pageView, MsExchangeSearchParameter[] condition, AsyncCallback callback, object state)
-		{ return instance.BeginSearchItems(folderId, fields, pageView, condition, callback, state); }
+		{
+			condition = Snapshot(condition);
+			return instance.BeginSearchItems(folderId, fields, pageView, condition, callback, state);
+		}
 
 		/// <summary>
 		/// As with the list operations, EndSearchItems returns an MsExchangeItemCollection while
@@ -230,19 +262,32 @@
 
 		/// <summary>
 		/// Search accepts the same four argument shapes as SearchItems and differs from it only in
-		/// the collection type EndSearch delivers.
+		/// the collection type EndSearch delivers. The condition array is copied here in the same
+		/// way, so it too may be reused once the Begin call returns.
 		/// </summary>
 		public static IAsyncResult BeginSearch(this MsExchange instance, MsExchangeFolderId folderId, MsExchangeSearchParameter[] condition, AsyncCallback callback, object state)
-		{ return instance.BeginSearch(folderId, condition, callback, state); }
+		{
+			condition = Snapshot(condition);
+			return instance.BeginSearch(folderId, condition, callback, state);
+		}
 
 		public static IAsyncResult BeginSearch(this MsExchange instance, MsExchangeFolderId folderId, MsExchangePageView pageView, MsExchangeSearchParameter[] condition, AsyncCallback callback, object state)
-		{ return instance.BeginSearch(folderId, pageView, condition, callback, state); }
+		{
+			condition = Snapshot(condition);
+			return instance.BeginSearch(folderId, pageView, condition, callback, state);
+		}
 
 		public static IAsyncResult BeginSearch(this MsExchange instance, MsExchangeFolderId folderId, MsExchangeItemFields fields, MsExchangeSearchParameter[] condition, AsyncCallback callback, object state)
-		{ return instance.BeginSearch(folderId, fields, condition, callback, state); }
+		{
+			condition = Snapshot(condition);
+			return instance.BeginSearch(folderId, fields, condition, callback, state);
+		}
 
 		public static IAsyncResult BeginSearch(this MsExchange instance, MsExchangeFolderId folderId, MsExchangeItemFields fields, MsExchangePageView pageView, MsExchangeSearchParameter[] condition, AsyncCallback callback, object state)
-		{ return instance.BeginSearch(folderId, fields, pageView, condition, callback, state); }
+		{
+			condition = Snapshot(condition);
+			return instance.BeginSearch(folderId, fields, pageView, condition, callback, state);
+		}
 
 		public static MsExchangeMessageCollection EndSearch(this MsExchange instance, IAsyncResult asyncResult)
 		{ return instance.EndSearch(asyncResult); }
@@ -326,11 +371,15 @@
 		{ return instance.EndStoreMessage(asyncResult); }
 
 		/// <summary>
-		/// ProvisionHeaders forwards the string array of headers as the same array object and
-		/// completes with no value.
+		/// ProvisionHeaders forwards a copy of the string array of headers, so changing the array
+		/// after the Begin call returns does not affect the pending operation. A null array is
+		/// forwarded as null. The operation completes with no value.
 		/// </summary>
 		public static IAsyncResult BeginProvisionHeaders(this MsExchange instance, string[] headers, AsyncCallback callback, object state)
-		{ return instance.BeginProvisionHeaders(headers, callback, state); }
+		{
+			headers = Snapshot(headers);
+			return instance.BeginProvisionHeaders(headers, callback, state);
+		}
 
 		public static void EndProvisionHeaders(this MsExchange instance, IAsyncResult asyncResult) { instance.EndProvisionHeaders(asyncResult); }
 
@@ -434,8 +483,8 @@
 
 		/// <summary>
 		/// ExportItem completes with a byte array and ImportItem takes a byte array plus a target
-		/// folder, so the types allow exported data to be handed straight to an import; arrays are
-		/// passed and returned as the same objects, not copied here.
+		/// folder, so the types allow exported data to be handed straight to an import. The
+		/// exported array is returned as the same object MsExchange yields, not copied here.
 		/// </summary>
 		public static IAsyncResult BeginExportItem(this MsExchange instance, MsExchangeItemId itemId, AsyncCallback callback, object state)
 		{ return instance.BeginExportItem(itemId, callback, state); }
@@ -443,8 +492,16 @@
 		public static byte[] EndExportItem(this MsExchange instance, IAsyncResult asyncResult)
 		{ return instance.EndExportItem(asyncResult); }
 
+		/// <summary>
+		/// itemData is copied before the import starts, so the caller may overwrite the buffer as
+		/// soon as this method returns. The price is a second array of the same length in memory.
+		/// A null array is forwarded as null.
+		/// </summary>
 		public static IAsyncResult BeginImportItem(this MsExchange instance, MsExchangeFolderId folderId, byte[] itemData, AsyncCallback callback, object state)
-		{ return instance.BeginImportItem(folderId, itemData, callback, state); }
+		{
+			itemData = Snapshot(itemData);
+			return instance.BeginImportItem(folderId, itemData, callback, state);
+		}
 
 		public static MsExchangeItemId EndImportItem(this MsExchange instance, IAsyncResult asyncResult)
 		{ return instance.EndImportItem(asyncResult); }
@@ -516,8 +573,17 @@
 		public static IAsyncResult BeginAddAttachment(this MsExchange instance, MsExchangeItemId itemId, MailMessage mail, AsyncCallback callback, object state)
 		{ return instance.BeginAddAttachment(itemId, mail, callback, state); }
 
+		/// <summary>
+		/// Unlike the Stream forms, this one does not share its content with the caller:
+		/// mimeContent is copied before the operation starts and may be overwritten as soon as this
+		/// method returns, at the price of a second array of the same length in memory. A null
+		/// array is forwarded as null.
+		/// </summary>
 		public static IAsyncResult BeginAddAttachment(this MsExchange instance, MsExchangeItemId itemId, string name, byte[] mimeContent, AsyncCallback callback, object state)
-		{ return instance.BeginAddAttachment(itemId, name, mimeContent, callback, state); }
+		{
+			mimeContent = Snapshot(mimeContent);
+			return instance.BeginAddAttachment(itemId, name, mimeContent, callback, state);
+		}
 
 		/// <summary>
 		/// All seven BeginAddAttachment forms complete through this method, whose
